The preset button presumes a dead serial driver connection when a preset takes longer than 8000 ms and asks for hibernation, but only if the preset returns normally. A preset that hangs and then fails with an exception skips that step, so the unit stays awake in the very case the rule is for. A slow failure should request hibernation too, and callers should still get the original preset error, even if the hibernate request fails as well; that second failure should travel with it. Clicking before a view is assigned should raise an InvalidOperationException naming the View property, not a bare null reference.

The click handler resets and starts the stopwatch, calls _view.Preset(), stops the stopwatch and then compares the elapsed time with 8000 ms. Everything after the call depends on the call returning. If Preset throws, control leaves the handler at once: the stopwatch is never stopped, the comparison never runs, and SendHibernateMessage is never reached. The running stopwatch does no harm, because the next click resets it. The skipped comparison is the real defect.

It matters because of what the time limit stands for. The comment beside the check says that a preset which takes too long is presumed to mean a dead serial driver connection. A dead connection can plausibly show itself as a long wait that ends in an exception, not only as a long wait that ends in a return. I have not confirmed how the views report such a failure, but the handler should not depend on which of the two it gets.

Take a preset that throws after 12000 ms. Today the exception goes up and no hibernate message is sent. With the new code the stopwatch stops at about 12000, the comparison holds, the message is requested, and the same exception then continues upward. A preset that throws after 200 ms is treated as it is today: 200 is below the limit, so the exception simply propagates. A preset that returns after 9500 ms requests hibernation both before and after, and a reading of exactly 8000 still does not, because the comparison stays strict.

The shortest route would be a finally block holding the stop and the check. I decide against it because SendHibernateMessage may itself throw, and an exception raised inside finally replaces the one in flight. The person diagnosing the fault would then see a hibernate problem and lose the preset failure that caused it. A catch block with a bare throw keeps the preset exception, its type and its stack trace, so any handler further up that expects a particular exception type still gets it.

That leaves the question of what to do with a failed hibernate request on the failure path. Dropping it silently would hide something useful, and wrapping both errors in a new exception would change the type that reaches the caller. I store the text of the second error in the Data dictionary of the preset exception, under the key HibernateError, so it travels with the primary error. On the path where the preset returns normally there is no earlier error to protect, so a failing hibernate request propagates exactly as it does now.

The other weak point is a click with no view. The menu is constructed on its own, and the power meter and vector voltmeter menu controllers assign View on the shared instance later, so there is a stage at which the field is null. A click then yields a NullReferenceException that says nothing about the missing assignment. The handler now checks first and throws an InvalidOperationException whose message names PresetMenu.View. The setter stays as it is and still accepts whatever a controller passes, including null; only the click complains.

The time check is now needed on two paths, so it moves into a small private method together with its explanation, which keeps the limit in one place. The opening comment and the summary on View also have to change: the first describes hibernation without mentioning failure, and the second states that the click path has no null check, which stops being true.

Tests should pin down the slow failure, where hibernation is requested once and the same exception instance comes out, and the quick failure, where no request is made. A third case has both calls fail and expects the preset exception with the HibernateError entry filled. A fourth clicks with no view and expects the InvalidOperationException. The slow cases need a fake view that really waits past 8000 ms, since the stopwatch is a private field with no substitute.

@@ -1,7 +1,8 @@
 /*
  * Provides a collapsible system menu with one action button that runs the view's Preset and times
- * how long it takes. If the call runs longer than 8000 ms, it asks the application manager to send
- * a hibernate message. The View property must be assigned before the first click. It also disposes
+ * how long it takes. If the call runs longer than 8000 ms, whether it returns or throws, it asks
+ * the application manager to send a hibernate message. The View property must be assigned before
+ * the first click; a click without it throws an InvalidOperationException. It also disposes
  * its component container when that container exists.
  */
 using System;
@@ -28,8 +29,8 @@
         private IContainer components;
           
         /// <summary>
-        /// This property is write-only; the click path calls _view.Preset() with no null check, so
-        /// the view must be set before then.
+        /// This property is write-only; clicking the preset button while no view is set throws an
+        /// InvalidOperationException, so the view must be set before then.
         /// </summary>
         public IApplicationView View
         {
@@ -59,21 +60,37 @@
         {
             if (e.Arg2 == Enumerations.ButtonState.Clicked)
             {
+                if (_view == null)
+                {
+                    throw new InvalidOperationException("PresetMenu.View must be assigned before the Preset button is clicked.");
+                }
+
                 // Without Reset, Start would add to the earlier total; two 5000 ms presets would
                 // then read 10000 ms and trigger hibernate.
                 _stopwatch.Reset();
                 _stopwatch.Start();
-                // The stopwatch covers the time until Preset returns.
-                _view.Preset();
+                try
+                {
+                    // The stopwatch covers the time until Preset returns or throws.
+                    _view.Preset();
+                }
+                catch (Exception presetError)
+                {
+                    _stopwatch.Stop();
+                    try
+                    {
+                        HibernateIfPresetTooLong();
+                    }
+                    catch (Exception hibernateError)
+                    {
+                        // The preset failure is the primary error; carry this one along with it.
+                        presetError.Data["HibernateError"] = hibernateError.ToString();
+                    }
+                    throw;
+                }
                 _stopwatch.Stop();
 
-                // The comparison is strict, so exactly 8000 ms does not trigger hibernation.
-                if (_stopwatch.ElapsedMilliseconds > 8000)
-                {
-                    // If the preset takes too long (client default is 8 seconds), presume a dead serial driver connection
-                    // and ask the application manager to switch the unit to hibernate mode.
-                    MenuCtrl.AppManager.SendHibernateMessage();
-                }
+                HibernateIfPresetTooLong();
             }
         }
 
@@ -85,6 +102,17 @@
             if (sender == _menuPreset)
             {
                 MenuPresetStateChangedEvent(e);
+            }
+        }
+
+        private void HibernateIfPresetTooLong()
+        {
+            // The comparison is strict, so exactly 8000 ms does not trigger hibernation.
+            if (_stopwatch.ElapsedMilliseconds > 8000)
+            {
+                // If the preset takes too long (client default is 8 seconds), presume a dead serial driver connection
+                // and ask the application manager to switch the unit to hibernate mode.
+                MenuCtrl.AppManager.SendHibernateMessage();
             }
         }
 
